The editor tests only answer Yes to the "Are you sure" questions for removing a button group or a button. Nothing checks that answering No really leaves things alone. We need coverage that No keeps the group, the button and their controls, so a declined removal can never silently delete data.

Removal is tested in two places today, and both take the same path. The close mark on a group tab is invoked through groupsTabControl_CloseButtonClick, the Delete row through btnDelete_Click, and each is started with Ui.Begin and answered with Ui.Answer("Yes"). The assertions then wait for the counts to drop. The other branch of each question is never driven. A handler that removes before asking, or that ignores the answer, would pass every existing test.

I want one new fact that answers "No" to both questions and then checks the model and the screen together. Start, answer and read the question text is the same sequence each time, so I will add a small Ask helper next to the other helpers. It wraps Ui.Begin and Ui.Answer and returns the question text, which lets the test assert the exact wording for both removals. I prefer this to copying the Begin/Answer pair twice, and to extending the existing Yes tests, which already read clearly as the positive case.

The test uses the fixture's three groups plus one added through AddGroup. That gives four groups, and the new group is the selected page, so it is the one the close mark targets. I add one button to it with btnAdd_Click. I record the tab page count before the questions instead of hard-coding it, because the special "add" page is probably one of those pages. After both No answers I read everything in a single Ui.Run: groups.Count, the tab page count, buttons.Count and the flow panel's control count. Because that read is queued on the UI thread after the handler resumes, it sees the handler's final state. The expected values are 4, the recorded page count, 1 and 1. The flow panel holds only button rows, as the existing delete test's count of 2 shows.

Under the current tests a handler that deletes regardless of the answer would leave three groups and zero buttons, and nothing would fail. With the new fact, that handler would produce 3 and 0 instead of 4 and 1, and the test would fail. The question texts stay exactly as the existing tests expect them.

@@ -73,6 +73,12 @@
         static void Call(object owner, string handler) => Ui.Invoke(owner, handler, null, EventArgs.Empty);
         static string Warning(Form dialog) => Ui.Run(() => F<LabelControl>(dialog, "warningLabel").Text);
         static Color Fore(object owner, string button) => Ui.Run(() => F<SimpleButton>(owner, button).ForeColor);
+        /// <summary>Starts a handler that asks a question, gives the answer and returns the question's text.</summary>
+        static string Ask(Action handler, string answer)
+        {
+            Ui.Begin(handler);
+            return Ui.Answer(answer);
+        }
 
         static T Dialog<T>(object owner, string handler) where T : Form
         {
@@ -137,6 +143,22 @@
             // Colour index 3 is stored as ColorTemplate 3, and the group's tab shows its bands.
             // Ticking None clears the bands back to "NONE".
             Assert.Equal(new object[] { 3, "20m,40m", "NONE" }, new object[] { first.ColorTemplate, Ui.Run(() => group.Parent.Text), band("None") });
+        }
+
+        [Fact]
+        public void RemovalsAnsweredNoKeepTheGroupAndTheButton()
+        {
+            var set = Page<dxpButtonSet>(Open());
+            var groups = set.ButtonSet.Groups;
+            AddGroup(set);
+            var group = Page<dxpButtonGroup>(set);
+            var buttons = group.ButtonGroup.Buttons;
+            Call(group, "btnAdd_Click");
+            int pages = Ui.Run(() => Tabs(set).TabPages.Count);
+            // No on either question leaves the model and the controls as they were.
+            Assert.Equal("Are you sure you want to remove this button group?", Ask(() => Ui.Invoke(set, "groupsTabControl_CloseButtonClick", null, new DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs(Tabs(set).SelectedTabPage)), "No"));
+            Assert.Equal("Are you sure you want to remove this button?", Ask(() => Call(Row(group, 0), "btnDelete_Click"), "No"));
+            Assert.Equal(new object[] { 4, pages, 1, 1 }, Ui.Run(() => new object[] { groups.Count, Tabs(set).TabPages.Count, buttons.Count, F<FlowLayoutPanel>(group, "buttonsFlowPanel").Controls.Count }));
         }
 
         [Fact]
